Reading a tagged container whose "tp" value has no payload class in the tag map always throws. When such containers sit in a list, one tag this build does not know costs the caller the whole response, including every entry it could have read. Callers should be able to opt in, for any of the container kinds, to getting that container back with its tag and no payload while the rest is read normally. The choice should also cover prop logic nested inside a payload. Anyone who does not opt in must see today's behaviour, including the exception.

The read has two steps. It builds the container and sets Type from the "tp" token, then it deserializes the "do" text as the class found by indexing _types with that Type. The indexer is the only thing that deals with a tag missing from the map, and it does so by throwing KeyNotFoundException. The comment above that line says as much, so this is known behaviour. What is missing is any way for a caller to ask for something else.

That matters because the containers are often read in bulk. The epic world controller deserializes a list of prop objects with PropLogicConverter, and the master server code hands several of these converters to one call. An exception inside one container escapes from the whole deserialization, so a single entry with a newer tag discards its neighbours too. If the two sides of the connection are ever at different versions, this is probably the first place it shows.

Take an object with "tp" equal to 99 and some "do" object, where the tag enum is numeric and 99 has no entry in the dictionary. Today the integer converts to the enum type without complaint, because an enum can hold an undefined value. Type is therefore already 99 when the lookup throws. The useful information is in hand and then lost. With the opt-in, the same input returns a container whose Type is 99 and whose Dto has never been assigned, and a list around it carries on to its next element.

The default cannot move. Some callers may rely on the failure, and silently handing out containers without a payload would shift the error to wherever Dto is first used. So the public constructor keeps its signature and chains to a private one with UnknownTagHandling.Throw, and in that mode the read still goes through the same indexer expression. An unmapped 99 with a "do" value present still gives KeyNotFoundException. The order of evaluation on that line stays as well, so "do" is still looked up before the tag is.

For the opt-in itself I prefer a method on the converter to a second public constructor. The shared instances already carry three type arguments and the right dictionary, and making every caller spell those out again invites mismatches. WithUnknownTags takes the handling and returns a new converter over the same dictionary reference, so a caller writes EpicEventConverter.WithUnknownTags(UnknownTagHandling.KeepTag) and passes the result along. A settable property would be shorter, but the shared converters are static, and flipping one would change every other reader in the process.

I use an enum for the choice because a bare true at the call site says nothing about what happens to the tag. Throw and KeepTag each name an outcome. I also consider returning null for the whole container and decide against it: a JSON null already reads as a null container according to the converter's contract, and the caller would lose the tag, which is the one thing worth reporting or counting.

Nested prop logic needs its own thought. The payload is deserialized by a fresh JsonConvert call that is given PropLogicConverter explicitly, so nothing chosen on the outer converter reaches it. If only the outer lookup became tolerant, an event with a mapped tag whose payload contains a PropLogicDto with an unmapped one would still throw, and the list would still be lost. The inner call therefore has to pick a prop-logic converter that follows the same rule as the outer one.

For that I keep one more shared instance, PropLogicKeepTagConverter, next to the strict one, so that a new converter is not created for each container read. It is derived from PropLogicConverter by the same method callers use, which means both work from one dictionary. Static field initializers run in textual order, so it has to be declared after the field it derives from. Placed above, it would dereference null during type initialization, and I note that in its comment. ReadJson only touches these fields when a read happens, and the generic constructor does not touch them at all, so creating one from the other brings no cycle.

In KeepTag mode the check sits between building the container and touching "do". JObject.Load has consumed the whole object by then, so returning early leaves the reader in the right position for the next element. It also means an unmapped container with no "do" property comes back normally: with {"tp": 99} the present code fails on the null token before it even reaches the dictionary, while the tolerant path never looks at it. A mapped tag with a missing "do" still fails in both modes, which is right, since that is malformed data and not an unfamiliar kind.

There is a limit I want to state plainly. The option concerns tags that convert to TType but have no class. A tag that cannot be converted at all, such as an unrecognised name where an enum is expected, still fails while Type is being set. There is no honest value to put in Type for it, and substituting the enum's default would label the container as something it is not. The summary on KeepTag says this so nobody expects more.

Callers who opt in must be ready for a container without a payload. Dto stays as the new container has it, probably null, so code that dereferences it has to check first. An empty payload alone does not prove that the tag was unknown, because a JSON null under "do" can also produce one. Looking at Type is the dependable way to tell.

Tests should pin down both sides. A converter with a one-entry dictionary should throw KeyNotFoundException for an unmapped tag, and its WithUnknownTags(UnknownTagHandling.KeepTag) twin should return the tag with no payload. The original should still throw after the twin is created. A list with an unmapped container between two mapped ones should give three elements with the outer payloads intact. A mapped payload holding an unmapped PropLogicDto should read under KeepTag and throw otherwise.

@@ -2,9 +2,10 @@
  * Reads tagged JSON containers back into typed payloads. Each container is a JSON object: its "tp"
  * value picks a payload class from a tag-to-class dictionary, and its "do" value is then
  * deserialized as that class. The non-generic class holds one shared converter per container kind,
- * each built from a ConvertersHelper dictionary. GenericDtoSerializer bundles two of those
- * converters into a single serializer instance. Writing is not supported, so these converters only
- * take part in reads.
+ * each built from a ConvertersHelper dictionary, and a second prop-logic one that keeps unknown
+ * tags. GenericDtoSerializer bundles two of those converters into a single serializer instance. A
+ * tag without a payload class fails the read, unless the converter was asked to keep such tags.
+ * Writing is not supported, so these converters only take part in reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 namespace BelroTo.Common
 {
     /// <summary>
-    /// Ready-made converters, one per container type. The static fields are created the first time
-    /// this class is touched, and every reader shares the same instances.
+    /// Ready-made converters, one per container type, plus a prop-logic one that keeps unknown tags.
+    /// The static fields are created the first time this class is touched, and every reader shares
+    /// the same instances.
     /// </summary>
     public class AbstractGenericDtoConverter
     {
         public static AbstractGenericDtoConverter<PropLogicType, AbstractPropDto, PropLogicDto> PropLogicConverter = new AbstractGenericDtoConverter<PropLogicType, AbstractPropDto, PropLogicDto>(ConvertersHelper.PropTypes);
+        /// <summary>
+        /// Reads prop logic nested in the payloads of converters that keep unknown tags. It must stay
+        /// below PropLogicConverter, because static fields are initialized in textual order.
+        /// </summary>
+        public static AbstractGenericDtoConverter<PropLogicType, AbstractPropDto, PropLogicDto> PropLogicKeepTagConverter = PropLogicConverter.WithUnknownTags(UnknownTagHandling.KeepTag);
         public static AbstractGenericDtoConverter<EpicAiOrderType, AbstractOrderDto, BotOrderDto> BotOrderConverter = new AbstractGenericDtoConverter<EpicAiOrderType, AbstractOrderDto, BotOrderDto>(ConvertersHelper.BotOrderTypes);
         public static AbstractGenericDtoConverter<ArmyOrderType, AbstractArmyOrderDto, ArmyOrderDto> ArmyOrderConverter = new AbstractGenericDtoConverter<ArmyOrderType, AbstractArmyOrderDto, ArmyOrderDto>(ConvertersHelper.ArmyOrderTypes);
         public static AbstractGenericDtoConverter<EpicEventType, AbstractEpicEventDto, EpicEventDto> EpicEventConverter = new AbstractGenericDtoConverter<EpicEventType, AbstractEpicEventDto, EpicEventDto>(ConvertersHelper.EpicEventTypes);
@@ -29,8 +36,24 @@
     }
 
     /// <summary>
+    /// What a converter does with a container whose "tp" tag has no class in its dictionary.
+    /// </summary>
+    public enum UnknownTagHandling
+    {
+        /// <summary>The read fails with an exception. This is the default.</summary>
+        Throw,
+
+        /// <summary>
+        /// The container is returned with its Type set and its Dto left unset, and the "do" value is
+        /// ignored. A tag that cannot be converted to the tag type at all still fails the read.
+        /// </summary>
+        KeepTag
+    }
+
+    /// <summary>
     /// Rebuilds a container whose "do" property holds a payload of a class chosen by the sibling
-    /// "tp" tag, the names AbstractGenericDtoContainer is written with.
+    /// "tp" tag, the names AbstractGenericDtoContainer is written with. WithUnknownTags gives a
+    /// variant that tolerates tags without a class.
     /// </summary>
     public class AbstractGenericDtoConverter<TType, TDto, TContainer> : JsonConverter
         where TContainer : AbstractGenericDtoContainer<TType, TDto>, new()
@@ -40,10 +63,30 @@
         /// that dictionary affect reads.
         /// </summary>
         private readonly Dictionary<TType, Type> _types;
+
+        /// <summary>
+        /// Applies to this converter's own tags and to prop logic nested in its payloads.
+        /// </summary>
+        private readonly UnknownTagHandling _unknownTags;
         
         public AbstractGenericDtoConverter(Dictionary<TType, Type> types)
+            : this(types, UnknownTagHandling.Throw)
+        {
+        }
+
+        private AbstractGenericDtoConverter(Dictionary<TType, Type> types, UnknownTagHandling unknownTags)
         {
             _types = types;
+            _unknownTags = unknownTags;
+        }
+
+        /// <summary>
+        /// Returns a new converter over the same dictionary with the given handling of unknown tags.
+        /// This converter is left as it is, so the shared instances can be used as a starting point.
+        /// </summary>
+        public AbstractGenericDtoConverter<TType, TDto, TContainer> WithUnknownTags(UnknownTagHandling handling)
+        {
+            return new AbstractGenericDtoConverter<TType, TDto, TContainer>(_types, handling);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -53,7 +96,8 @@
 
         /// <summary>
         /// Only reads are supported. The "tp" tag picks the concrete payload class from the
-        /// dictionary, and the "do" object is deserialized as that class.
+        /// dictionary, and the "do" object is deserialized as that class. With KeepTag, a container
+        /// whose tag is not in the dictionary is returned without a payload.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -72,11 +116,22 @@
                 Type = jObject["tp"].ToObject<TType>()
             };
             
-            // The payload text is deserialized again with the prop-logic converter, so a
+            // The whole object is already consumed, so the reader can go on with the next value.
+            if (_unknownTags == UnknownTagHandling.KeepTag && !_types.ContainsKey(dtoContainer.Type))
+            {
+                return dtoContainer;
+            }
+
+            // Nested prop logic follows the same rule as the container around it.
+            var propLogicConverter = _unknownTags == UnknownTagHandling.KeepTag
+                ? AbstractGenericDtoConverter.PropLogicKeepTagConverter
+                : AbstractGenericDtoConverter.PropLogicConverter;
+
+            // The payload text is deserialized again with a prop-logic converter, so a
             // PropLogicDto nested inside any payload is also rebuilt by its tag. Other container
-            // kinds nested in a payload get no converter on this call. A tag that is not in the
-            // dictionary throws KeyNotFoundException.
-            dtoContainer.Dto = (TDto)JsonConvert.DeserializeObject(jObject["do"].ToString(), _types[dtoContainer.Type], AbstractGenericDtoConverter.PropLogicConverter);
+            // kinds nested in a payload get no converter on this call. Unless unknown tags are
+            // kept, a tag that is not in the dictionary throws KeyNotFoundException.
+            dtoContainer.Dto = (TDto)JsonConvert.DeserializeObject(jObject["do"].ToString(), _types[dtoContainer.Type], propLogicConverter);
 
             return dtoContainer;
         }
